The voucher refund dialog always prints exactly one voucher ticket when a print format is found. The cashier cannot choose otherwise. Some stores hand the customer a copy and keep one for the drawer, so they need a second ticket. Others issue the voucher without printing, for example when the printer is out of paper and the number is written down by hand. Today both cases mean reprinting by other means or wasting a ticket.

The dialog should let the cashier choose how many copies to print, from none up to a small limit. It should default to one, so the usual flow stays the same.

Today the dialog has three fields. `txtMonto` is read-only and shows the amount. `txtNombre` and `txtObservaciones` are free text. Accepting creates the refund with `CreateRefund("V")`, posts it and reads back the voucher number. It then stores the name and notes with `NombreValeDevolucion`. Finally it looks up the `DOCUMENTOS TIENDA` / `VA` format row and, if one exists, calls `frmPayments.printCouponTicket` once. The number of tickets is fixed at one. The cashier cannot ask for a copy for the store, and cannot skip printing when the printer is unusable.

What is missing is one input: how many tickets to print. The rest of the flow is correct and should not move. The duplicate check comes before `CreateRefund`, posting and naming sit inside the `try`, and `newOrder` is in the `finally`. Printing is the last step inside the `try`, so any number of copies fits there without touching the refund or the voucher rows. Whether a ticket is printed never affects what is stored.

For the input I use a `SpinEdit`. It lives in `DevExpress.XtraEditors`, which the file already imports for `TextEdit`, so no new using is needed. Its `Properties` accept `IsFloatValue`, `MinValue` and `MaxValue`. Setting float values off gives whole numbers. The range runs from 0, meaning issue without printing, to a small upper bound held in a private constant `MaxCopias`, set to 5. I considered a separate "print" checkbox beside a copies count. A count that may be zero covers both needs with one control and no contradictory state, such as printing switched off with three copies. The field is placed with `Dialogos.Campo` like the others, at top 102, following the 30-pixel steps of 12, 42 and 72, with a narrow width of 60.

`Dialogos.Preparar` receives 420 and 100. With a fourth field at 102, the second number probably has to grow by the same step, so I pass 130. That still has to be checked against the other dialogs built with `Preparar`, but the spacing of the existing rows suggests it is the content height.

`Init` resets the two free-text fields on every call, so it also sets `spnCopias.EditValue = 1`. The refund dialog probably builds a fresh form before each `Init`, so this is mostly defensive. It does guarantee that the default matches what every voucher got until now: one ticket. A cashier who does nothing sees no change.

In `Aceptar` I read `Convert.ToInt32(spnCopias.Value)` just before the printing step, inside the `try`. When the count is zero I skip the format lookup entirely, not just the print call. Building the `CgRefCodes` query and merging its dataset only serves printing, so there is no reason to hit the database for it. When the count is positive and a format row exists, `printCouponTicket` is called that many times with the same voucher number and the same format values. When no format row exists, nothing is printed, just as today. The comment about that case is rewritten so it covers both the zero-copies case and the missing-format case.

Two worked examples. With the default of 1 and a format row present, the current code calls `printCouponTicket(numero, RV_MPCC00, RV_MPNC02, RV_MPCC02)` once, and the new code calls it once too. Same tickets, same order, same `newOrder` in the `finally`, same `true` returned. With 2 copies, the new code calls it twice with identical arguments. With 0 copies, the refund is still created and posted, `ValeDevolucion` is still read, the name and notes are still stored, and the `RV_DOMAIN` query is not run. No ticket comes out, `newOrder` still runs and `Aceptar` still returns `true`.

Edge cases. The spin editor enforces its own minimum and maximum, so `Value` should never fall outside 0 to 5 once validated. Because `IsFloatValue` is off, a fraction cannot be entered, and `Convert.ToInt32` on an integral decimal is exact. If the second of several prints throws, the exception leaves the `try` exactly as a failing single print does today. The refund is already posted and `newOrder` still runs, which matches the existing comment about the order being closed whatever happens. No new error path is introduced before `CreateRefund`, so the duplicate-document check and its message stay as they are.

Nothing a caller relies on changes shape. The constructor still takes no arguments and `Init(object[])` keeps its signature. `txtNombre` keeps its name and type, which matters because a test reaches it by reflection and writes a name containing an apostrophe into it. The quote doubling for `A_NOMBRE_DE` and `OBSERVACIONES` is untouched. The stored queries `TotalValeDevolucion`, `DocumentoProcesado`, `ValeDevolucion` and `NombreValeDevolucion` are called with the same parameters, so no server-side contract moves.

The header comment and the class summary both say the voucher is printed, the header adding that this happens when a format is found. Both become partly false, so I reword them to mention the requested number of copies, defaulting to one and allowing none. The rest of those comments, about the processed check and the new order, stays accurate.

A test should cover three counts. Leaving the count at its default prints one ticket. Setting it to 2 prints two tickets carrying the same voucher number. Setting it to 0 prints nothing, yet the voucher is still named, with the apostrophe in "Ana O'Neil" doubled in the SQL, and a new order is still started. The test can set the spin field by reflection, the same way it already does for `txtNombre`.

@@ -2,8 +2,9 @@
  * Settles the refund of the POS order with a voucher. Init shows the amount, which cannot be
  * edited, and suggests the customer's name. Aceptar stops if the document was already processed.
  * Otherwise it creates and posts the refund through the main screen's refund dialog, then reads
- * the new voucher's number and stores the name and notes on it. It prints the voucher when a print
- * format is found, and always starts a new order once the refund has been posted or attempted.
+ * the new voucher's number and stores the name and notes on it. It prints as many copies of the
+ * voucher as the cashier asks for (one by default, none allowed) when a print format is found, and
+ * always starts a new order once the refund has been posted or attempted.
  */
 using System;
 using System.Data;
@@ -19,21 +20,30 @@
     /// <summary>
     /// "Vale por Devolución" (dlgRefundType F12): the refund of the POS order settled with a voucher for its amount.
     /// Accepting processes the refund as the other settlements do (dlgRefundType.CreateRefund, type V, which issues
-    /// the voucher, and PostData), names the voucher, prints it (DOCUMENTOS TIENDA VA, as frmPayments prints a
-    /// voucher) and starts a new order.
+    /// the voucher, and PostData), names the voucher, prints the requested number of copies of it (DOCUMENTOS
+    /// TIENDA VA, as frmPayments prints a voucher; zero copies issues it without printing) and starts a new order.
     /// </summary>
     public class frmCoupons : frmBase
     {
         private readonly TextEdit txtMonto = new TextEdit(), txtNombre = new TextEdit(), txtObservaciones = new TextEdit();
+        private readonly SpinEdit spnCopias = new SpinEdit();
+
+        // Upper bound for the printed copies of one voucher; more than this is almost certainly a typing slip.
+        private const int MaxCopias = 5;
 
         public frmCoupons()
         {
             Name = "frmCoupons";
             txtMonto.Properties.ReadOnly = true;
-            Dialogos.Preparar(this, "Vale por Devolución", 420, 100, Aceptar);
+            // Whole copies only, from none (the voucher is issued without printing) up to MaxCopias.
+            spnCopias.Properties.IsFloatValue = false;
+            spnCopias.Properties.MinValue = 0;
+            spnCopias.Properties.MaxValue = MaxCopias;
+            Dialogos.Preparar(this, "Vale por Devolución", 420, 130, Aceptar);
             Dialogos.Campo(this, "Monto:", txtMonto, 12, 160);
             Dialogos.Campo(this, "A nombre de:", txtNombre, 42, 270);
             Dialogos.Campo(this, "Observaciones:", txtObservaciones, 72, 270);
+            Dialogos.Campo(this, "Copias a imprimir:", spnCopias, 102, 60);
         }
 
         public override void Init(object[] pArgs)
@@ -50,6 +60,8 @@
             // none.
             txtNombre.EditValue = pedido.WMS_SOCIOS.Count > 0 ? pedido.WMS_SOCIOS[0]["NOMBRE"] : null;
             txtObservaciones.EditValue = null;
+            // One copy unless the cashier changes it, which is what every voucher got before this option.
+            spnCopias.EditValue = 1;
         }
 
         private bool Aceptar()
@@ -81,15 +93,22 @@
                 qp.AddReplaceParam("OBSERVACIONES", Helpers.ObjToStr(txtObservaciones.EditValue).Replace("'", "''"));
                 CApp.bll.ExecuteSql("NombreValeDevolucion", qp, "PDV");
 
-                qp = new QueryParams();
-                qp.AddReplaceParam("RV_DOMAIN", "DOCUMENTOS TIENDA' AND RV_LOW_VALUE = 'VA");
-                RallaTor.Model.General.CgRefCodes formato = new RallaTor.Model.General.CgRefCodes();
-                Helpers.Merge(CApp.bll.getTypedDataSet(formato.GetType(), formato.DOMAINS.TableName, qp), formato);
-                // Without a matching format row, the voucher is saved and named but nothing is
-                // printed.
-                if (formato.DOMAINS.Count > 0)
-                    frmPayments.printCouponTicket(numero, formato.DOMAINS[0].RV_MPCC00, Convert.ToInt32(formato.DOMAINS[0].RV_MPNC02),
-                                                  Convert.ToInt64(formato.DOMAINS[0].RV_MPCC02));
+                int copias = Convert.ToInt32(spnCopias.Value);
+                // With no copies requested, the voucher is saved and named but the print format is not
+                // even looked up.
+                if (copias > 0)
+                {
+                    qp = new QueryParams();
+                    qp.AddReplaceParam("RV_DOMAIN", "DOCUMENTOS TIENDA' AND RV_LOW_VALUE = 'VA");
+                    RallaTor.Model.General.CgRefCodes formato = new RallaTor.Model.General.CgRefCodes();
+                    Helpers.Merge(CApp.bll.getTypedDataSet(formato.GetType(), formato.DOMAINS.TableName, qp), formato);
+                    // Without a matching format row, the voucher is saved and named but nothing is
+                    // printed, whatever the number of copies.
+                    if (formato.DOMAINS.Count > 0)
+                        for (int i = 0; i < copias; i++)
+                            frmPayments.printCouponTicket(numero, formato.DOMAINS[0].RV_MPCC00, Convert.ToInt32(formato.DOMAINS[0].RV_MPNC02),
+                                                          Convert.ToInt64(formato.DOMAINS[0].RV_MPCC02));
+                }
             }
             finally
             {
